Temporarily changing the view means taking a handle from CreateCurrentView and remembering to pass it to RestoreAndDeleteView exactly once. If the work in between throws or returns early, the user's view is not put back and the temporary view stays behind. Callers should be able to tie the restore to a using statement, with repeated disposal harmless. The two existing calls must keep working as they do.

CreateCurrentView gives back a bare IntPtr, and RestoreAndDeleteView takes one. Nothing in the types links the two: the handle has no owner, and neither the compiler nor the runtime notices when the second call is forgotten. Since the second entry point both restores and deletes, a missed call has two costs. The user stays in whatever view the plugin switched to, and the temporary view is probably left in the document. Every caller that wants to be safe has to write its own try/finally around the pair.

The need is for something that owns the handle and gives it back when a scope ends, which in C# means an IDisposable. I make it a sealed class rather than a readonly struct like the mirror types, because a struct can be copied, and each copy would hold the same handle and could delete it again. A SafeHandle is the other obvious candidate, but its finalizer would call into native code from the finalizer thread, at an arbitrary moment, and suddenly switch the user's view. Restoring a view is a visible action, not just the freeing of memory, so I want it to happen only on an explicit Dispose. The price is that an owner nobody disposes leaves its view behind, exactly as a forgotten handle does today, and the summary should say so.

Take a handle of 0x1000. With the present pair, if the code between the calls throws and there is no finally, RestoreAndDeleteView is never reached. If two cleanup paths both run, it receives 0x1000 twice, the second time for a view that has already been deleted. With the owner in a using statement, the same exception still leads to one call with 0x1000, and a second Dispose finds IntPtr.Zero and returns. I clear the field before making the native call, so that a failure inside that call cannot lead to a second attempt with the same handle.

A zero handle from CreateCurrentView most likely means that no view was saved. Dispose then does nothing, because there is nothing to restore; passing zero to native code by hand remains possible through the raw call. I don't add locking: view changes probably belong on the host's main thread anyway, and concurrent disposal of one saved view is not a use I want to suggest is supported.

Both extern declarations keep their names, signatures and entry points, so code that carries the raw pointer around is unaffected. The header comment describes how the two calls relate, so it should mention the owner as well. A test needs the host application for the native side; there it should pin down that the earlier view returns after a using block, also when the block throws, and that disposing twice deletes only once.

@@ -2,8 +2,9 @@
  * P/Invoke bindings for document views and their camera data, with mirror structs for view
  * entries, view data and heliodons. Views are addressed by integer id, and list changes arrive
  * through one registered span callback. CreateCurrentView returns an opaque IntPtr that
- * RestoreAndDeleteView takes as its argument. Each mirror struct's Unmarshal copies any char spans
- * into strings and forwards the remaining fields to the matching Models type.
+ * RestoreAndDeleteView takes as its argument; SavedView owns that handle for callers that want a
+ * using statement. Each mirror struct's Unmarshal copies any char spans into strings and forwards
+ * the remaining fields to the matching Models type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +72,44 @@
 
     [DllImport("EltadorVWXXXX.vlb", EntryPoint = "ViewApi_RestoreAndDeleteView")]
     public static extern void RestoreAndDeleteView(IntPtr viewHandle);
+
+    /// <summary>
+    /// Calls CreateCurrentView and wraps the handle, so that a using statement restores the view
+    /// even when the code in between throws.
+    /// </summary>
+    public static SavedView SaveCurrentView()
+    {
+        return new SavedView(CreateCurrentView());
+    }
+
+    /// <summary>
+    /// Owner of one CreateCurrentView handle. It has no finalizer, because restoring changes what
+    /// the user sees and must not happen at an arbitrary time; an undisposed instance restores nothing.
+    /// </summary>
+    public sealed class SavedView : IDisposable
+    {
+        private IntPtr _viewHandle;
+
+        internal SavedView(IntPtr viewHandle)
+        {
+            _viewHandle = viewHandle;
+        }
+
+        /// <summary>
+        /// Restores and deletes the saved view once; later calls, and a zero handle, do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_viewHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var viewHandle = _viewHandle;
+            _viewHandle = IntPtr.Zero;
+            RestoreAndDeleteView(viewHandle);
+        }
+    }
 
     /// <summary>
     /// Mirror of one view list entry; Unmarshal copies the name span into a string.
